When the on-screen side of the validation is built, a stroke only counts as connected to a node if its end point falls in a strip one unit wide at the node's edge. A stroke drawn two units short is treated as unconnected, and whoever builds the set has no way to relax that. Let the creator of a validation set optionally state how much extra horizontal distance is acceptable, for both searching directions and for nodes and strokes alike. Negative, infinite or non-numeric distances should be refused. Without the option, results must stay exactly as they are.

The graphic validation set works out connections purely from geometry. For a given stroke it looks at nodes, and for a given node it looks at multi strokes, and in both cases the decision is whether a stroke's start or end point lies inside a small rectangle at one vertical edge of the node. That rectangle is built in place in both searches as x, node.Top, 1, node.Height, so the accepted width is a fixed literal that nobody outside can influence.

The comment above each rectangle speaks of a location one pixel away, plus or minus one, but the rectangle itself starts at the edge and only extends to the right. RectangleF.Contains includes the left border and excludes the right one, so for an edge at 100 the accepted x values run from 100 up to, but not including, 101. Anything left of the edge is refused, however close it is. That strictness may be right as a default, but there is no way to ask for anything looser.

Take a node with Left 100, Top 20 and Height 40, and a stroke that ends at (98, 40). In a forward search the strip is x 100 to 101, y 20 to 60, and 98 is outside it, so the node is not reported. With a tolerance of 3 the strip starts at 97 and is 1 plus twice 3, that is 7 units wide, so it runs to 104. The point at 98 is now inside, its y of 40 is within the same vertical range as before, and the node counts as connected.

Widening the strip alone is not enough. Before the point test, both searches narrow the candidates with IntersectsWith between the node's bounds and the multi stroke's bounds. That test is strict: rectangles that merely touch do not intersect. If the stroke above comes from the left and its bounds end at 98, they do not overlap a node that begins at 100, so the node is dropped before the wider strip is ever consulted. The preselection has to grow together with the strip, otherwise the option appears to do nothing in precisely the cases it is meant for.

How far it has to grow deserves care. On the right edge the strip reaches one unit plus the tolerance past the node. With a node whose Right is 150 and a tolerance of 3, the strip runs from 147 to 154, and a start point at 153.5 belongs in it. Growing the node's bounds by 3 would stop at 153 and lose that stroke. So I inflate horizontally by the tolerance plus the strip width, which gives 154 here, and the strip is then the only thing that decides sideways.

There is an oddity in the present lines that I leave alone on purpose. Without a tolerance, a stroke starting at 150.5 and running right lies within the strip from 150 to 151, yet its bounds do not overlap a node ending at 150, so it is dropped by the preselection. Inflating always would start accepting such strokes and change existing validation outcomes. I therefore inflate only when the tolerance is greater than zero, and the default keeps using the plain node bounds. The consequence is a small step between zero and a tiny tolerance, which I accept as the price of leaving today's results untouched.

The value belongs in the constructor. Search results are kept per stroke and per node, so a tolerance that could change halfway through would leave answers from two different settings side by side in one set. A readonly field set once rules that out. A settable property would need either cache clearing or a rule about when it may be set, and a parameter on the search methods would force every caller to pass the same number consistently.

The existing one-argument constructor stays and passes zero on to the new one. DataValidator creates the set with just the document, and that call keeps compiling and means the same thing: edge minus zero is the edge, one plus twice zero is one, and the preselection is the node's own bounds. The null check on the source sits in the constructor that does the work, so a missing collection still raises the same ArgumentNullException with the same parameter name.

Bad tolerances should fail right there and not surface later as strange connections. A negative value would shrink the strip, and from minus one half downwards it would have no width at all. NaN makes every comparison false, so nothing would ever connect, and a plain less-than-zero check would let it through. Infinity makes the strip's limits meaningless. All three raise ArgumentOutOfRangeException.

Both searches build the same rectangle and differ only in which edge they pick, so I put the strip and the preselection bounds into two small private helpers. That matters more than the saved lines: if one direction honoured the tolerance and the other did not, a node could list a stroke that does not list the node in return. Each search still chooses its edge itself, left or right depending on direction, because that choice is the mirror image between the two. The old comments about plus or minus one go away, since they would describe neither setting.

The tolerance is horizontal only. The strip's top and height follow the node as before, so a stroke passing just above a node does not become connected. A generous value does have a cost: if a node is only 2 units wide, a tolerance of 3 makes the strip at its left edge cover its right edge too, and a stroke ending on the wrong side would count. That is a reason to keep the number small and to leave the choice to the creator of the set.

Tests should fix the default first: an end point at 100 or 100.5 inside the strip, 101 and 98 outside it, with stroke bounds that overlap the node so that the strip decides. With a tolerance of 3, an end point at 98 is found at a left edge of 100 and one at 96 is not, and a start point at 153.5 is found at a right edge of 150. Both search directions should agree on the same pair, and negative, NaN and infinite tolerances should throw.

@@ -26,19 +26,45 @@
         /// Initializes a new instance of the <see cref="GraphicValidationSet" /> class.
         /// </summary>
         public GraphicValidationSet(IGoCollection source)
+            : this(source, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraphicValidationSet" /> class which accepts
+        /// stroke end points up to the given horizontal distance outside the strip at a node edge.
+        /// </summary>
+        public GraphicValidationSet(IGoCollection source, float connectionTolerance)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
+            if (float.IsNaN(connectionTolerance) || float.IsInfinity(connectionTolerance) || connectionTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionTolerance");
+            }
+
             this.data = source;
+            this.connectionTolerance = connectionTolerance;
         }
 
         /// <summary>
         /// Holds the source only; it is not walked until Load runs.
         /// </summary>
         private readonly IGoCollection data;
+
+        /// <summary>
+        /// Width of the strip at a node edge in which a stroke end point counts as connected.
+        /// </summary>
+        private const float EdgeStripWidth = 1;
+
+        /// <summary>
+        /// Extra horizontal distance accepted on both sides of the edge strip. It is fixed per set,
+        /// because the search results are cached.
+        /// </summary>
+        private readonly float connectionTolerance;
 
         /// <summary>
         /// Store all graphic nodes.
@@ -246,17 +272,11 @@
                 var connectedNodes = new List<GraphicNodeBase>();
                 // The cheap bounds test runs first and narrows down the nodes given to the point
                 // test.
-                foreach (GraphicNodeBase node in this.nodes.Where(n => n.Bounds.IntersectsWith(multiStroke.Bounds)))
-                {
-                    /*
-                     * Create a test bound, where to look for.
-                     * Here it is expected the bounds location to lay one pixel away from the node (+/-1).
-                     */
-                    float x = forward ? node.Left : node.Right;
-                    // The strip is 1 unit wide at the node's left edge for a forward search or its
-                    // right edge for a backward one. Example: a node with Left 100 and Top 20,
-                    // Height 40, checks the end points in x 100 to 101, y 20 to 60.
-                    var testBounds = new RectangleF(x, node.Top, 1, node.Height);
+                foreach (GraphicNodeBase node in this.nodes.Where(n => this.GetSearchBounds(n).IntersectsWith(multiStroke.Bounds)))
+                {
+                    // A forward search looks at the node's left edge for stroke end points, and a
+                    // backward search looks at its right edge for start points.
+                    RectangleF testBounds = this.GetEdgeStrip(node, forward ? node.Left : node.Right);
                     if (strokes.Any(s => forward ? testBounds.Contains(s.EndPoint) : testBounds.Contains(s.StartPoint)))
                     {
                         connectedNodes.Add(node);
@@ -269,6 +289,31 @@
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Gets the strip at a node edge in which a stroke end point counts as connected.
+        /// Example: a node with Top 20, Height 40 and an edge at 100 gives x 100 to 101, y 20 to 60
+        /// without a tolerance, and x 97 to 104 with a tolerance of 3.
+        /// </summary>
+        private RectangleF GetEdgeStrip(GraphicNodeBase node, float edge)
+        {
+            return new RectangleF(edge - this.connectionTolerance, node.Top, EdgeStripWidth + (2 * this.connectionTolerance), node.Height);
+        }
+
+        /// <summary>
+        /// Gets the bounds for the cheap preselection. With a tolerance they reach as far sideways
+        /// as the edge strips do; without one they are the plain node bounds.
+        /// </summary>
+        private RectangleF GetSearchBounds(GraphicNodeBase node)
+        {
+            RectangleF bounds = node.Bounds;
+            if (this.connectionTolerance > 0)
+            {
+                bounds.Inflate(this.connectionTolerance + EdgeStripWidth, 0);
+            }
+
+            return bounds;
         }
 
         private IEnumerable<MultiStroke> FindConnectedMultiStrokes(GraphicNodeBase node, bool forward)
@@ -286,16 +331,12 @@
             }
             else
             {
-                /*
-                 * Create a test bound, where to look for.
-                 * Here it is expected the bounds location to lay one pixel away from the node (+/-1).
-                 */
-                float x = forward ? node.Right : node.Left;
                 // A forward search looks at the node's right edge for stroke start points, and a
                 // backward search looks at its left edge for end points.
-                var testBounds = new RectangleF(x, node.Top, 1, node.Height);
+                RectangleF testBounds = this.GetEdgeStrip(node, forward ? node.Right : node.Left);
+                RectangleF searchBounds = this.GetSearchBounds(node);
                 var connectedMultiStrokes = new List<MultiStroke>();
-                foreach (MultiStroke ms in this.multiStrokes.Where(ms => ms.Bounds.IntersectsWith(node.Bounds)))
+                foreach (MultiStroke ms in this.multiStrokes.Where(ms => ms.Bounds.IntersectsWith(searchBounds)))
                 {
                     IEnumerable<Stroke> strokes = ms.OfType<Stroke>();
                     if (strokes.Any(s => forward ? testBounds.Contains(s.StartPoint) : testBounds.Contains(s.EndPoint)))
